SetProperty accepts every property index from 0 to 21 alike, including those that only report what the player itself determines: current frame, total frames, target path, frames loaded, drop target, URL and mouse position. Flash treats these as read-only, so a movie that assigns them can overwrite the values scripts later read back.

Code that creates the action should be able to ask, at creation, that such assignments be ignored quietly, with no error and without evaluating the assigned value. Errors from resolving the target must still be reported. An action created as today must behave exactly as it does now.

The action treats its numbered properties as one uniform set. Once the index is known to be a whole number in range and the target resolves to a display object, control goes straight into the switch, and the case for that index converts the value and deals with the property. Nothing between the null check on the display object and the switch asks whether a script ought to be able to write that property at all.

That is a gap because the numbering mixes two sorts of property. Position, scale or rotation are there for scripts to set. Current frame, total frames, target, frames loaded, drop target, URL and the two mouse coordinates describe state the player works out for itself, and Flash documents them as read-only. The display object's own setters probably store what they are given, though that still has to be checked; if some already ignore the assignment, the new behaviour is merely redundant for those.

I don't want to make this unconditional. The present action offers all 22 indices, and some content or host code may have come to rely on, say, a total frame count that can be overridden. So it becomes a choice made when the action is created, and the parameterless constructor chains to the new one with false. Existing construction keeps compiling and keeps its results, including any creation by reflection that needs a constructor without arguments. Since the class is sealed, there are no subclasses to think about either.

The setting belongs to the action rather than to the execution context. The context is shared by everything that executes, and widening it for one action's rule would spread the change well beyond this class. A readonly field set in the constructor is enough, and it means an action cannot change its behaviour halfway through a movie.

The position of the check matters. Placing it just after the index is validated would be cheaper, but it would also skip target resolution, and a bad target would then stop reporting its error for these eight indices only. Placing it after the display object is resolved and found to be non-null keeps the target's error path the same for all indices. The only thing bypassed is the work inside the switch.

The value is therefore never converted for an ignored assignment. I considered guarding each assignment inside its case instead, which would still convert the value and surface its errors. That scatters the same condition over eight cases, and it can raise an error about a value that is about to be thrown away. Conversion takes the context, so it may also run script code with side effects, and running that for a write that cannot happen seems worse than leaving it out. The header comment says a conversion error is returned at once, so it needs a sentence about this exception.

Take index 5, total frames, with the value 99 and a valid target. Under the present lines the cast gives 5, the switch is entered and case 5 handles the value. With the option on, the cast gives the same 5, the lookup answers true and the action returns null before the switch, so the display object is not touched. With the option off, the first half of the condition is false and the switch runs on 5 as before.

Index 0 with the value 40 shows the other side. The lookup answers false whichever way the option is set, so case 0 still converts the value through ToDouble. An index of 21 paired with a value whose conversion fails is the one visible difference in errors: today that error comes back, and with the option on the result is null.

The list of indices goes in a small private lookup written as a switch, with the property names in comments, because bare numbers such as 12 and 14 are easy to confuse. Name, at 13, sits between two read-only entries and must stay writable, which also rules out a simple range test. Giving the cast result its own local lets the lookup and the main switch share one value, and the comment on why the cast is exact stays with it.

Tests should run all 22 indices with the option on and pin down that exactly 4, 5, 11, 12, 14, 15, 20 and 21 are left alone while the rest are handled as usual. They should also confirm that a failing target still returns its error for one of those eight, that a value with a failing conversion yields null there, and that an action built without arguments matches one built with false.

@@ -4,13 +4,27 @@
  * other index, or a target that resolves to no display object, ends the action quietly with no
  * change. Each case converts the value to the type its property needs (number, truncated integer,
  * string or boolean). Any conversion error is returned at once and the property is left untouched.
+ *
+ * An action created with keepReadOnly set also ignores writes to the properties that only report
+ * player state, such as the total frame count or the mouse position. The value of such a write is
+ * not converted, so it cannot cause an error either.
  */
 using System;
 
 using WebAlvetor.FlashEngine.Execution;
 namespace WebAlvetor.FlashEngine {
 	internal sealed class SwfSetPropertyAction : SwfAction {
-		public SwfSetPropertyAction() {
+		// Fixed at creation: true when writes to the read-only properties are to be ignored.
+		private readonly bool _keepReadOnly;
+
+		// With keepReadOnly set, a write to a property that Flash documents as read-only ends the
+		// action quietly. Without it, all indices from 0 to 21 are written alike.
+		public SwfSetPropertyAction(bool keepReadOnly) {
+			_keepReadOnly = keepReadOnly;
+		}
+
+		// Creates an action that writes every property, read-only or not.
+		public SwfSetPropertyAction() : this(false) {
 		}
 
 		public override string ToString() {
@@ -61,7 +75,13 @@
 			}
 			// The cast is exact because the index has already been checked to be a whole number in
 			// range.
-			switch ((int)_indexParameter1) {
+			int _propertyIndex = (int)_indexParameter1;
+			// The target is already resolved here, so its errors are reported for read-only
+			// properties too. Only the conversion of the value and the write are skipped.
+			if (_keepReadOnly && IsReadOnlyProperty(_propertyIndex)) {
+				return null;
+			}
+			switch (_propertyIndex) {
 				case 0:
 				double _valueParameter3;
 				error = value.ToDouble(context, out _valueParameter3);
@@ -256,5 +276,31 @@
 			// truncation; null signals success.
 			return null;
 		}
+
+		// Tells whether the property with the given index only reports state that the player
+		// determines itself. The indices are those of the switch in Execute.
+		private static bool IsReadOnlyProperty(int index) {
+			switch (index) {
+				// CurrentFrame
+				case 4:
+				// TotalFrames
+				case 5:
+				// Target
+				case 11:
+				// FramesLoaded
+				case 12:
+				// DropTarget; Name, at 13, is writable
+				case 14:
+				// Url
+				case 15:
+				// XMouse
+				case 20:
+				// YMouse
+				case 21:
+				return true;
+				default:
+				return false;
+			}
+		}
 	}
 }
